When a test ends, the base scene test class can leave changes behind in the process and on disk. If unloading the scene throws during teardown, the per-test data folder under the temp directory is never deleted. If setup itself throws, for example while loading the "Test" scene, nothing cleans up at all. The `http_proxy` variable pointing at the stand-in server also stays set after the tests finish. Teardown should undo what setup did, whether a test passes or fails and even when setup fails partway. That keeps failing runs from piling up temp folders and from leaking the proxy setting into other code in the same process.

The constructor changes three things outside the game's own static state. It sets the `http_proxy` environment variable to `http://127.0.0.1:` plus `ServerPort`, so the game's web requests reach the avatar server stand-in. It creates a fresh `dataPath` folder named `game-tests-` plus a GUID under the system temp path, and points `Application.dataPath` at it. It then loads the "Test" scene. `Dispose` does two things in a row: it calls `Host.LoadScene(string.Empty)` and then `Directory.Delete(dataPath, true)`. Nothing ever puts the environment variable back.

That teardown is fragile in three ways. First, `Dispose` runs the unload and the delete as plain consecutive statements. If unloading the scene throws, for instance from a script's teardown after a test left things in an odd state, the delete never runs and the folder stays on disk. Tests fail exactly when the game is in an unexpected state, so this happens on the runs where it hurts most. Second, if the constructor throws, xUnit never calls `Dispose`. It has no constructed instance to dispose. A failure in `Host.LoadScene("Test")` therefore leaves the folder behind and the proxy variable set, and only the next test's constructor overwrites the variable. Third, even on a clean run, the last test leaves `http_proxy` pointing at a loopback port where nothing will listen once the run is over. Any other code in the same test process that honours the proxy then fails in confusing ways.

Here is a concrete case. Suppose the process starts with `http_proxy` unset and `ServerPort` is, say, 50123. Today, after the final test, the variable reads `http://127.0.0.1:50123` for the rest of the process. After the fix, teardown sets it back to the captured previous value, which is null, and the variable is removed again. Now suppose `Host.LoadScene(string.Empty)` throws in `Dispose`. Today a `game-tests-<guid>` folder survives in the temp directory with whatever saves the test wrote. After the fix, the exception still propagates and the test is still reported as broken, but the folder is deleted first.

I want one private routine that puts the process back: it restores the captured proxy value and deletes the data folder. Both the constructor's failure path and `Dispose` call it. The constructor captures the current `http_proxy` value into a readonly field before changing anything. Everything after that goes inside a try block, so a throw anywhere in setup, including `Directory.CreateDirectory` or the scene load, triggers the restore and then rethrows with a bare `throw;`. That keeps the original exception and stack trace. `Dispose` wraps the scene unload in try/finally so the restore runs whether or not the unload throws.

The delete now checks `Directory.Exists` first. This is not a general defensive guard. When the constructor fails before `Directory.CreateDirectory` has run, the folder does not exist, and an unconditional delete would throw `DirectoryNotFoundException` from inside the catch block. That would replace the real setup error with a misleading one.

I considered also unloading the scene in the constructor's failure path. That would mean calling `Host.LoadScene(string.Empty)` from inside the catch. If that call also throws, its exception replaces the original one, which is the very thing I am trying to avoid. The next test's constructor probably loads its own scene anyway, so a half-loaded scene does not carry over in a harmful way. I leave the scene alone on that path and restore only what lives outside the game.

I also thought about resetting `Application.dataPath`. The constructor never reads its earlier value, and every test sets it anew before anything else runs. There is no meaningful original to go back to, so I leave it as is.

Passing null to `Environment.SetEnvironmentVariable` removes the variable, so the usual case of "was not set before" works with no special handling. If the variable held a real proxy before the run, that value comes back. The order inside the restore is deliberate: the environment variable first, then the folder. A failing delete, for example a file briefly held open on some platforms, then still leaves the proxy restored, and its exception surfaces as a teardown failure rather than passing silently.

Nothing the subclasses rely on changes. `dataPath`, `ServerPort`, `SaveFolder`, `Frames`, `Menu`, `Game`, `FramesUntil`, `SaveAvatar` and `ListedNames` keep their signatures and behaviour. The save store, game, menu, online avatar and server browser tests construct and dispose exactly as before. The only observable differences are after the fact: the temp folder is gone even when teardown fails, the proxy variable matches what it was before the test, and a setup failure now cleans up too. The class summary gets a sentence saying so, since it currently describes only how a test starts.

A test of this could construct a subclass whose scene load is forced to throw. It would then check two things: no `game-tests-` folder for that instance remains, and `http_proxy` equals its value from before construction. A second check would dispose a normal instance and confirm the variable was restored. Forcing `Host.LoadScene` to fail probably needs a scene name the host rejects, and that still has to be checked against how the host reacts to unknown names.

@@ -10,37 +10,64 @@
 
 /// <summary>
 /// Each test starts with its own data folder and the game's static state as a fresh start has it,
-/// and builds its scene as the example does.
+/// and builds its scene as the example does. When it ends, even by failing, in setup or in teardown,
+/// its data folder is deleted and the http proxy setting is put back as it was.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     /// <summary>Where the avatar server stand-in listens; the game reaches it as its http proxy.</summary>
     protected static readonly int ServerPort = FreePort();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The http proxy setting from before this test, put back when it ends.</summary>
+    private readonly string previousProxy;
 
     protected SceneTest()
     {
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ServerPort);
-        Directory.CreateDirectory(dataPath);
-        Application.dataPath = dataPath;
-        UserStats.Username = "player";
-        UserStats.ID = 1001;
-        UserStats.PlayerAvatar = null;
-        PhotonNetwork.ServerRooms.Clear();
-        PhotonNetwork.offlineMode = false;
-        PhotonNetwork.gameVersion = string.Empty;
-        MissionSystem.PreviousProgress = null;
-        NetworkRoomButton.SelectedServer = null;
-        UniverseOptionsManager.PlayerXPModifier = -1;
-        PlayerGUI.IsInMenu = false;
-        Player.ControlType = ControlType.DESKTOP;
-        Host.LoadScene("Test");
+        previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+        try
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ServerPort);
+            Directory.CreateDirectory(dataPath);
+            Application.dataPath = dataPath;
+            UserStats.Username = "player";
+            UserStats.ID = 1001;
+            UserStats.PlayerAvatar = null;
+            PhotonNetwork.ServerRooms.Clear();
+            PhotonNetwork.offlineMode = false;
+            PhotonNetwork.gameVersion = string.Empty;
+            MissionSystem.PreviousProgress = null;
+            NetworkRoomButton.SelectedServer = null;
+            UniverseOptionsManager.PlayerXPModifier = -1;
+            PlayerGUI.IsInMenu = false;
+            Player.ControlType = ControlType.DESKTOP;
+            Host.LoadScene("Test");
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so clean up here.
+            RestoreProcess();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.LoadScene(string.Empty);
-        Directory.Delete(dataPath, true);
+        try
+        {
+            Host.LoadScene(string.Empty);
+        }
+        finally
+        {
+            RestoreProcess();
+        }
+    }
+
+    /// <summary>Puts back what the test changed outside the game: the proxy setting and the data folder.</summary>
+    private void RestoreProcess()
+    {
+        Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+        if (Directory.Exists(dataPath))
+            Directory.Delete(dataPath, true);
     }
 
     protected string SaveFolder { get { return LocalSaveLoadUtility.saveDirectory; } }
